Sync handles custom properties on Office items by hand in every place that needs one. Appointment sync and mail archiving each reach into the item's "properties" object themselves. Each builds its own wrapper to write one back. The two extended-property getters repeat the same fetch-and-pick logic. ArchiveEmail spells out the same CRM document post twice: once for the body as a document and once per attachment. This makes the property format and the filing calls easy to change in one place and forget in another. Consolidate this handling without changing anything that callers, Office items or CRM records see.

Several members of this class work with the same hidden detail, a JSON object under the key "properties" on an Office item. SyncAppointments writes one into every event it builds and then reads it back from the listed events to match on the CRM id. ArchiveEmail reads the stored record list from the mail and later writes an updated list back. The two extended-property getters read the whole object through the static Properties helper. Each of these places writes the key name and the access pattern inline. That means a change to how a custom property is stored has to be repeated by hand in four spots.

The read side is written as `(string?)x["properties"]?[name]` in SyncAppointments and again in ArchiveEmail. The write side is `new JObject { [name] = value }` placed under "properties". It appears once in the initializer of the event item and once in the update sent back to the mail. I want one small reader and one small writer so that each caller names only the property it cares about. The reader keeps exactly the current expression: a null-conditional index into "properties" and a cast to string. That way a missing property still gives null and a malformed one still fails as it does now. I considered making it tolerant by going through `as JObject`, as Properties does. That would quietly change behaviour for an item whose "properties" is not an object, and this is meant to be a pure cleanup.

The writer takes the item, sets "properties" to a fresh object holding the one name and value, and returns the item. That lets SyncAppointments wrap its existing initializer instead of listing "properties" as a fifth entry. Because the key is set after the initializer has run, it still comes last in the object, as it does today. For an appointment with id "a1", the event body is subject, start, end, body and then properties {"CrmAppointmentId":"a1"}, both now and afterwards. The mail update becomes the writer applied to an empty JObject, which produces the same `{"properties":{"ArchivedRecords":...}}` payload as before.

The two getters differ only in the mailbox, which is null for meetings, and the collection name, "messages" or "events". Today each awaits Office.Get and hands the result to Properties. I fold that into one private async method that takes mailbox, collection, id, names and the token. The body of the old Properties moves into it unchanged. The public getters become plain expression-bodied methods that return its task. They no longer need to be async themselves: the inner method is async, so any exception from Office.Get still surfaces through the returned task rather than being thrown synchronously. Callers that await them see no difference. The example in the existing comment still holds: names ["A"] over stored {B:1} give {A:null}, and null names give every stored property.

ArchiveEmail starts by reading the stored list, deserializing it, concatenating the caller's archived records and deduplicating by module and id. That is a self-contained step with a clear result. I move it into a static helper that takes the mail and the caller's array and returns the merged list. The helper carries the comment that explains the merge. ArchiveEmail then reads as four steps: fetch the mail, load what it is already filed in, file it where it is not, and write the list back. Inside the helper the stored JSON is read through the new reader, so the ArchivedProperty key appears only in the reader call and in the write-back.

The helper takes a JObject because Office.Get's result is already passed to Properties, which expects one. It returns a List<RecordRef> because the loop below appends to it. That matters: the filter over related runs lazily against this list, so a record repeated in related is filed only once. The helper must return the same mutable list that the loop then grows, not a copy, or that guarantee would break.

The other duplication in ArchiveEmail is the document post. The body-as-document branch and the attachment loop both call the CRM API on "Documents" with parent_type and parent_id from the record and a name and content. They differ only in where the name and content come from. In the body branch these are a string name with ".txt" appended and a base64 string. In the attachment loop they are the attachment's own "name" and "content" tokens. I add a private FileDocument(record, name, content) that builds the anonymous payload once. Its name and content parameters are typed object? so both strings and JTokens pass straight through.

With object-typed members the anonymous type serializes by runtime type. A string still goes out as a JSON string and a JToken still goes out as the token it is. A missing attachment name, which arrives as a C# null, still goes out as null. The field names parent_type, parent_id, name and content stay exactly as they are, since the CRM side depends on them.

I leave the "Emails" post alone. It shares parent_type, parent_id and name with the document post, but its other fields (from, to, description, office_id) have nothing in common with a document. Merging anonymous objects would mean building the payload as a JObject instead. That could change how the API layer serializes it, and it is not worth the risk for three shared fields.

I also leave the create-or-update choice in SyncAppointments inline. It appears only once, and the Update in ArchiveEmail is unconditional and carries no token, so there is nothing to share.

Take an example with archiving. Suppose a mail's stored property holds [{"Module":"Contacts","Id":"1"}], the call passes related [Contacts/1, Accounts/2] and archived null, and archiveAttsAsDocs is true with one attachment. The merged list starts as [Contacts/1]. Only Accounts/2 passes the filter. Its attachment is posted once as a document with the attachment's name and content, then Accounts/2 is appended, and the mail is updated with both records. That is the same sequence of API calls and the same final property as today, now routed through the helpers.

Now suppose the mail has no stored property and archived holds [Leads/3]. The helper starts from an empty list, adds Leads/3, and deduplicates. If related is [Leads/3], nothing is filed. The mail still gets the update, with [Leads/3] written back. That matches the current behaviour, where the whole merged list is always written.

Nothing outside the class changes. The public members keep their names, parameters and return types. The property key constants are untouched, so events and mails written by earlier runs still match. The stored JSON list of records is serialized the same way. Every comment that described the moved logic goes with it, and the comment about writing the whole list back is still accurate.

The existing tests should cover the risks of this cleanup. Two syncs in a row must still leave one event per appointment, which pins the reader against the writer on events. A second ArchiveEmail call must skip the record it filed the first time, which pins the round trip of the archived list. It must also file a body document named after the new subject with ".txt", which pins the document helper's payload. ArchiveEmails running rules twice should still not file duplicates. A useful addition would be a case where related repeats the same record, asserting it is filed only once. That would guard the lazy filter over the list the new helper returns.

@@ -127,17 +127,16 @@
 		{
 			ct.ThrowIfCancellationRequested();
 			var crmId = (string)appointment["id"]!;
-			var item = new JObject
+			var item = WithProperty(new JObject
 			{
 				["subject"] = appointment["name"],
 				["start"] = appointment["date_start"],
 				["end"] = appointment["date_end"],
 				["body"] = appointment["description"],
-				["properties"] = new JObject { [AppointmentProperty] = crmId },
-			};
+			}, AppointmentProperty, crmId);
 			// Matching on the stored CRM id makes repeated runs update events rather than create
 			// new ones.
-			var existing = events.FirstOrDefault(e => (string?)e["properties"]?[AppointmentProperty] == crmId);
+			var existing = events.FirstOrDefault(e => StoredProperty(e, AppointmentProperty) == crmId);
 			if (existing == null)
 			{
 				await this.Office.Create(null, "events", item, ct);
@@ -151,14 +150,18 @@
 		return appointments.Count;
 	}
 
-	public async Task<Dictionary<string, JToken?>> GetEmailExtendedProperties(string id, string? mailbox, string[]? names, CancellationToken ct) =>
-		Properties(await this.Office.Get(mailbox, "messages", id, ct), names);
-
-	public async Task<Dictionary<string, JToken?>> GetMeetingExtendedProperties(string id, string[]? names, CancellationToken ct) =>
-		Properties(await this.Office.Get(null, "events", id, ct), names);
-
-	private static Dictionary<string, JToken?> Properties(JObject item, string[]? names)
-	{
+	public Task<Dictionary<string, JToken?>> GetEmailExtendedProperties(string id, string? mailbox, string[]? names, CancellationToken ct) =>
+		GetExtendedProperties(mailbox, "messages", id, names, ct);
+
+	public Task<Dictionary<string, JToken?>> GetMeetingExtendedProperties(string id, string[]? names, CancellationToken ct) =>
+		GetExtendedProperties(null, "events", id, names, ct);
+
+	/// <summary>
+	/// Fetches one Office item and returns the named custom properties stored on it.
+	/// </summary>
+	private async Task<Dictionary<string, JToken?>> GetExtendedProperties(string? mailbox, string collection, string id, string[]? names, CancellationToken ct)
+	{
+		var item = await this.Office.Get(mailbox, collection, id, ct);
 		var properties = item["properties"] as JObject ?? new JObject();
 		// With no names, every stored property is returned. A requested name that is absent maps
 		// to null, so names ["A"] over {B:1} give {A:null}.
@@ -166,16 +169,27 @@
 	}
 
 	/// <summary>
+	/// Reads one custom property stored on an Office item, or null when it is absent.
+	/// </summary>
+	private static string? StoredProperty(JToken item, string name) => (string?)item["properties"]?[name];
+
+	/// <summary>
+	/// Stores one custom property on an Office item, replacing any properties set on it before,
+	/// and returns the item.
+	/// </summary>
+	private static JObject WithProperty(JObject item, string name, string value)
+	{
+		item["properties"] = new JObject { [name] = value };
+		return item;
+	}
+
+	/// <summary>
 	/// Files a mail into each related record it is not yet filed in, records them on the mail and returns all its records.
 	/// </summary>
 	public async Task<RecordRef[]> ArchiveEmail(string id, string? mailbox, RecordRef[]? related, RecordRef[]? archived, string? subject, bool? archiveAsDoc, bool? archiveAttsAsDocs)
 	{
 		var mail = await this.Office.Get(mailbox, "messages", id);
-		var recorded = (string?)mail["properties"]?[ArchivedProperty];
-		// Merges the records already stored on the mail with those the caller reports, and drops
-		// duplicates by module and id.
-		var done = (recorded == null ? new List<RecordRef>() : JsonConvert.DeserializeObject<List<RecordRef>>(recorded)!)
-			.Concat(archived ?? []).DistinctBy(r => (r.Module, r.Id)).ToList();
+		var done = ArchivedRecords(mail, archived);
 		var name = subject ?? (string?)mail["subject"];
 		// Because the filter runs lazily against the growing done list, a record repeated in
 		// related is filed only once.
@@ -185,7 +199,7 @@
 			{
 				// Stores the mail body as a UTF-8 text document, base64-encoded, named after the
 				// subject plus ".txt".
-				this.Crm.CrmApi.Api("Documents", HttpMethod.Post, null, new { parent_type = record.Module, parent_id = record.Id, name = $"{name}.txt", content = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes((string?)mail["body"] ?? "")) });
+				FileDocument(record, $"{name}.txt", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes((string?)mail["body"] ?? "")));
 			}
 			else
 			{
@@ -195,7 +209,7 @@
 			{
 				foreach (var attachment in mail["attachments"] ?? new JArray())
 				{
-					this.Crm.CrmApi.Api("Documents", HttpMethod.Post, null, new { parent_type = record.Module, parent_id = record.Id, name = attachment["name"], content = attachment["content"] });
+					FileDocument(record, attachment["name"], attachment["content"]);
 				}
 			}
 			// Added even when no attachment was filed, so the next call skips this record.
@@ -203,9 +217,26 @@
 		}
 		// Writes the whole list back to the mail, so it also keeps the records that the caller
 		// passed in as archived.
-		await this.Office.Update(mailbox, "messages", id, new JObject { ["properties"] = new JObject { [ArchivedProperty] = JsonConvert.SerializeObject(done) } });
+		await this.Office.Update(mailbox, "messages", id, WithProperty(new JObject(), ArchivedProperty, JsonConvert.SerializeObject(done)));
 		return done.ToArray();
 	}
+
+	/// <summary>
+	/// Merges the records already stored on a mail with those the caller reports, and drops
+	/// duplicates by module and id. The list is returned for the caller to grow.
+	/// </summary>
+	private static List<RecordRef> ArchivedRecords(JObject mail, RecordRef[]? archived)
+	{
+		var recorded = StoredProperty(mail, ArchivedProperty);
+		return (recorded == null ? new List<RecordRef>() : JsonConvert.DeserializeObject<List<RecordRef>>(recorded)!)
+			.Concat(archived ?? []).DistinctBy(r => (r.Module, r.Id)).ToList();
+	}
+
+	/// <summary>
+	/// Posts one document with the given name and content under a CRM record.
+	/// </summary>
+	private void FileDocument(RecordRef record, object? name, object? content) =>
+		this.Crm.CrmApi.Api("Documents", HttpMethod.Post, null, new { parent_type = record.Module, parent_id = record.Id, name, content });
 
 	/// <summary>
 	/// Files the mails that an active rule matches into the rule's records.
